Simplify how getCodeFromErrorMessage picks an error code. Today the method mixes a table lookup with a chain of near-identical keyword branches. Each branch upper-cases the message again and repeats the same cast, and a table hit is looked up a second time to fetch its code. The order of the branches decides the result, yet it is buried in control flow, so adding a keyword means copying another branch into the right spot. Keywords and their priority should be as easy to read and extend as the known messages. Every message must keep the code it gets now, and a null message must still be rejected as it is today.

The method resolves a message in three stages: an exact hit in _errorMsgToCode, then the longest key contained in the message, then three keyword checks that ignore case, with ClarityGeneralError when nothing fits. The rules are sound, but the way they are written hides them. The first two stages are squeezed into one conditional expression that yields a key, not a code, so the dictionary has to be asked again for the value. The third stage is an if/else chain whose branches differ only in a literal and an enum member.

That chain is the real duplication. A message that reaches the last keyword has been through errMsg.ToUpper() three times, and each return carries its own cast to int. More important, the pairs are data: a keyword, a code and a position. The known messages already live in a table, so a maintainer would expect the keywords to live in one as well. I therefore put them in _keywordToCode and leave the method to state only the order of the stages.

I considered adding the keywords to _errorMsgToCode itself, but that would be wrong. Its matching is case-sensitive and prefers the longest contained key, while keywords ignore case and follow a fixed priority. They also have to come after every known message, whatever the lengths. A second dictionary is a poor fit too, because its type does not promise an enumeration order, and here the order is the rule. An array of KeyValuePair says exactly what is needed and has the same element type as the dictionary, so one small helper, firstContained, can serve both stages.

The helper returns a nullable ClarityErrorCode: the code of the first entry whose key occurs in the text, or null. Null matters because a plain enum default could be mistaken for a genuine code. With it, the fallback reads as a chain of ?? operators, and the message is upper-cased only if no known message is contained. For the known messages I pass the entries sorted by descending key length, so the first hit is the longest. This sorts the whole table, where today only the matching keys are sorted. For a small in-memory table consulted when an error is being reported, I accept that for the shared helper. OrderByDescending is stable, so keys of equal length still resolve in the same order.

Take "3 view(s) to print, but these views had no suitable geometry". It is not a key as a whole, so today the scan finds the fragment starting at "view(s)" and the indexer then fetches TaskConfiguration. In the new form the exact lookup misses, firstContained meets the same fragment and returns TaskConfiguration directly. For "bim360 oauth failure" no known message is contained. Today the first keyword branch wins and gives BIM360Access, although the second would match as well. In the new form the first array entry wins for the same reason, and OAuthError is never reached.

Two edge cases need care. A null message throws today because ContainsKey rejects a null key. Dropping the exact lookup as redundant would let the null reach a string call and change the exception type, so I keep that stage and use TryGetValue, which rejects null in the same way and saves the second lookup. An empty message contains no key and no keyword, so it still ends at ClarityGeneralError. I also keep ToUpper() as it is instead of moving to another comparison, since its result depends on the current culture and a switch could alter matches.

The signature and the int result do not change, so TaskProxy, which assigns the result to ErrorNumber, needs nothing. Some comments do have to follow the code. The header calls the table the only state, which stops being true with two of them. The remark about keyword order belongs beside the array, along with the rule that its entries be upper case. The notes on _errorMsgToCode should tell a maintainer which table a new entry goes into.

Tests should pin the behaviour, not the structure. I would cover an exact key, a key inside a longer message, a message containing two keys where the longer must win, each keyword in lower case, and the two-keyword message above to fix the priority. An unmatched message and an empty one should both give ClarityGeneralError, and null should throw ArgumentNullException. All of these should hold equally before and after the change, which makes them a fair check that this is only a refactor.

@@ -1,9 +1,9 @@
 /*
  * Turns a free-text error message into an integer code from ClarityErrorCode.
  * getCodeFromErrorMessage first looks the message up in a static table of known messages and
- * message fragments. Failing that, it runs keyword checks that ignore case, and as a last resort
- * it returns a general error code. The table is the only state and is built once, when the type is
- * first used. Callers receive the enum's underlying int, not the enum itself.
+ * message fragments. Failing that, it tries an ordered table of keywords, ignoring case, and as a
+ * last resort it returns a general error code. The two tables are the only state and are built
+ * once, when the type is first used. Callers receive the enum's underlying int, not the enum itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,28 +31,28 @@
             // An exact, case-sensitive match of the whole message hits the table first; otherwise the
             // longest key contained in the message is used, and only when none is contained does the
             // message fall through to the keyword checks below. A
-            // null message throws here, since ContainsKey rejects a null key.
-            string matchedKey = _errorMsgToCode.ContainsKey(errMsg) ? errMsg : _errorMsgToCode.Keys.Where(k => errMsg.Contains(k)).OrderByDescending(k => k.Length).FirstOrDefault();
-            // The keyword checks ignore case, unlike the table match, and run in this order, so
-            // "bim360 oauth failure" yields BIM360Access, not OAuthError. An empty message matches
+            // null message throws here, since TryGetValue rejects a null key. An empty message matches
             // no key and no keyword, and gets ClarityGeneralError.
-            if (matchedKey != null)
-                return (int)_errorMsgToCode[matchedKey];
-            else if (errMsg.ToUpper().Contains("BIM360"))
-                return (int)ClarityErrorCode.BIM360Access;
-            else if (errMsg.ToUpper().Contains("OAUTH"))
-                return (int)ClarityErrorCode.OAuthError;
-            else if (errMsg.ToUpper().Contains("FORGE"))
-                return (int)ClarityErrorCode.BIM360ForgeError;
-            else
-                return (int)ClarityErrorCode.ClarityGeneralError;
+            ClarityErrorCode code;
+            if (!_errorMsgToCode.TryGetValue(errMsg, out code))
+                code = firstContained(errMsg, _errorMsgToCode.OrderByDescending(e => e.Key.Length))
+                    ?? firstContained(errMsg.ToUpper(), _keywordToCode)
+                    ?? ClarityErrorCode.ClarityGeneralError;
+            return (int)code;
+        }
+
+        // Returns the code of the first entry whose key occurs in the text, or null when none does.
+        private static ClarityErrorCode? firstContained(string text, IEnumerable<KeyValuePair<string, ClarityErrorCode>> entries)
+        {
+            return entries.Where(e => text.Contains(e.Key)).Select(e => (ClarityErrorCode?)e.Value).FirstOrDefault();
         }
 
         /// <summary>
         /// Keys must be unique because the collection initializer calls Add, and a duplicate key
         /// throws while the type is being initialised, which breaks every use of the mapper. Many
         /// keys are only fragments or prefixes of real messages, so a key also matches when it is
-        /// contained in the message, with the longest contained key preferred.
+        /// contained in the message, with the longest contained key preferred. Matching is
+        /// case-sensitive; keywords that must match in any case belong in _keywordToCode.
         /// </summary>
         internal static readonly System.Collections.Generic.Dictionary<string, ClarityErrorCode> _errorMsgToCode = new Dictionary<string, ClarityErrorCode>()
         {
@@ -221,5 +221,15 @@
             { "Unable to open the Revit Model. The model could not be opened: The docfile has been corrupted", ClarityErrorCode.RevitOpenIssue },
             { "view(s) to print, but these views had no suitable geometry", ClarityErrorCode.TaskConfiguration },
         };
+
+        // Keywords tried in this order once no key of _errorMsgToCode matches, so "bim360 oauth failure"
+        // yields BIM360Access, not OAuthError. They must be upper case, because the message is
+        // upper-cased before the comparison.
+        private static readonly KeyValuePair<string, ClarityErrorCode>[] _keywordToCode =
+        {
+            new KeyValuePair<string, ClarityErrorCode>("BIM360", ClarityErrorCode.BIM360Access),
+            new KeyValuePair<string, ClarityErrorCode>("OAUTH", ClarityErrorCode.OAuthError),
+            new KeyValuePair<string, ClarityErrorCode>("FORGE", ClarityErrorCode.BIM360ForgeError),
+        };
     }
 }
